The title-extras tests spell out the same mechanics over and over: the full form-manager chain to reach the form on top, a fresh Play followed by OK before each test can start, and SOFT2 followed by a check that the title is back. The repetition buries what each test is actually about and makes any change to these steps tedious. The high score, language and privacy tests should read as their steps, with every check they make today still in place. The remove-ads test stays exactly as it is.

Many checks in these tests ask which form is on top. Each one writes out `p.app_.GetFormManager().GetTopForm()`. That chain appears in the high score helper, twice in the high score test, twice in `ChooseLanguage`, three times in the language test and once in the privacy test. All four tests also begin with `Play p = new Play();` followed by `p.Ok();`, which probably leaves the opening screen so the title's buttons can be used. The high score test also closes the list twice with the same pair: `p.Key(InputDevice.KEY_SOFT2)` and then `Assert.IsType<TitleForm>(...)`.

None of these lines is wrong, but the repetition hides intent. In the language test, `Assert.NotSame(oldTitle, p.app_.GetFormManager().GetTopForm())` is mostly plumbing. The comparison it makes is easy to miss. If the route to the top form ever changes, every copy has to change with it.

I plan three small private static helpers next to `HighScores`, in the same shape and with the same `/// <summary>` comments. `Title()` creates a Play, presses OK and returns it. `Top(Play p)` returns the top form. `BackToTitle(Play p)` presses SOFT2 and asserts that a `TitleForm` is on top. `Top` returns `object`, the type `ChooseLanguage` already uses for `between`. `Assert.IsType<T>` and `Assert.NotSame` both take it, so no new import or type is needed.

I considered a wider helper that also chooses a menu item or touches a point, but those steps differ from test to test. Folding them together would hide the coordinates and keys the tests are really about. `HighScores` and `ChooseLanguage` already cover the one sequence that repeats inside a test, so the new helpers only take over the mechanical parts.

The reopening in the high score test, `new Play(p.dir_)` followed by `p.Ok()`, keeps its explicit form. It has to pass the save directory, and a parameterless `Title()` cannot. I would rather leave that one line than grow the helper an optional argument for a single caller. I also leave the remove-ads test untouched. Its shop and purchase steps stay spelled out exactly as they are, and the task keeps it out.

Behaviour must not move, because these are tests and no check may be dropped or loosened. Each helper runs exactly the statements it replaces, in the same order. `Top(p)` is evaluated at the same point in the flow as the inline chain was. In the language test, `oldTitle` is still taken before `ChooseLanguage`. The `NotSame` comparison still reads the top form after the second frame has replaced the BootForm. `between` in `ChooseLanguage` is still read right after `p.app_.Frame(InputDevice.KEY_OK)` and before `p.Wait(1)`, so it is still the form the language test expects to be a `BootForm`. The form-count check and every text check stay as they are.

Two cases show this. In the empty high score case, the test today presses SOFT2, asserts `TitleForm` on top, then asserts that "記録がありません" is gone. With `BackToTitle(p)` it does the same three things in the same order. In the privacy test, `Play.Out` still wraps only `p.app_.Touch(200, 12)`. The printed text is still compared with "browser: https://www.example.com/privacy/" after trimming, and the `TitleForm` assert still runs between the two. Moving the creation of the Play into `Title()` happens before `Play.Out` starts capturing, so the captured output cannot pick up anything new.

The language test keeps its `try`/`finally`, with `Title()` inside the `try` just as `new Play()` was, so a failure at startup still restores "ja". To confirm the result, I run all four tests. Each should pass exactly as before. Breaking an expectation in a helper, such as asserting `SubForm` in `BackToTitle`, should make the high score test fail at its first `BackToTitle` step, which shows the helpers are really exercised.

@@ -12,23 +12,39 @@
 using Xunit;
 
 public class TitleExtrasTest {
+	/// <summary>Starts a new Play and presses OK once, so the title's buttons can be used.</summary>
+	private static Play Title() {
+		Play p = new Play();
+		p.Ok();
+		return p;
+	}
+
+	/// <summary>Returns the form on top of the form manager.</summary>
+	private static object Top(Play p) {
+		return p.app_.GetFormManager().GetTopForm();
+	}
+
+	/// <summary>Goes back with SOFT2 and checks that the title is on top again.</summary>
+	private static void BackToTitle(Play p) {
+		p.Key(InputDevice.KEY_SOFT2);
+		Assert.IsType<TitleForm>(Top(p));
+	}
+
 	/// <summary>Chooses ハイスコア on the title's menu.</summary>
 	private static void HighScores(Play p) {
 		p.Key(InputDevice.KEY_DOWN);
 		Assert.Contains("ハイスコア", p.Text());
 		p.Ok();
 		// The list opens as a SubForm over the title.
-		Assert.IsType<SubForm>(p.app_.GetFormManager().GetTopForm());
+		Assert.IsType<SubForm>(Top(p));
 	}
 
 	[Fact]
 	public void HighScoresShowTheStoredScoresOrNoneAndBackCloses() {
-		Play p = new Play();
-		p.Ok();
+		Play p = Title();
 		HighScores(p);
 		Assert.Contains("記録がありません", p.Text());
-		p.Key(InputDevice.KEY_SOFT2);
-		Assert.IsType<TitleForm>(p.app_.GetFormManager().GetTopForm());
+		BackToTitle(p);
 		Assert.DoesNotContain("記録がありません", p.Text());
 
 		// Scores and names go in pairs, ints[11] with strs[10] and ints[13] with strs[12]. With
@@ -47,8 +63,7 @@
 		Assert.Contains("3位 ハナコ 50", p.Text());
 		Assert.DoesNotContain("2位", p.Text());
 		Assert.DoesNotContain("記録がありません", p.Text());
-		p.Key(InputDevice.KEY_SOFT2);
-		Assert.IsType<TitleForm>(p.app_.GetFormManager().GetTopForm());
+		BackToTitle(p);
 	}
 
 	[Fact]
@@ -81,7 +96,7 @@
 	private static object ChooseLanguage(Play p, int key) {
 		p.app_.Touch(200, 28);
 		p.Wait(1);
-		Assert.IsType<LanguageForm>(p.app_.GetFormManager().GetTopForm());
+		Assert.IsType<LanguageForm>(Top(p));
 		Assert.Contains("日本語", p.Text());
 		Assert.Contains("English", p.Text());
 		Assert.Contains("中文", p.Text());
@@ -89,7 +104,7 @@
 		// One frame with OK chooses the language. The form on top right then is a BootForm, which
 		// the next frame replaces with a new title.
 		p.app_.Frame(InputDevice.KEY_OK);
-		object between = p.app_.GetFormManager().GetTopForm();
+		object between = Top(p);
 		p.Wait(1);
 		return between;
 	}
@@ -97,17 +112,16 @@
 	[Fact]
 	public void LanguageButtonSwitchesToEnglishThroughTheBootFormAndBack() {
 		try {
-			Play p = new Play();
-			p.Ok();
+			Play p = Title();
 			Assert.Contains("🌐日本語", p.Text());
-			object oldTitle = p.app_.GetFormManager().GetTopForm();
+			object oldTitle = Top(p);
 			// DOWN from 日本語 picks English.
 			Assert.IsType<BootForm>(ChooseLanguage(p, InputDevice.KEY_DOWN));
 			Assert.True(Language.English());
 			Assert.Equal("en-US", Language.GetLanguageCode());
-			Assert.IsType<TitleForm>(p.app_.GetFormManager().GetTopForm());
+			Assert.IsType<TitleForm>(Top(p));
 			// The new TitleForm is not the old one, and it is the only form left.
-			Assert.NotSame(oldTitle, p.app_.GetFormManager().GetTopForm());
+			Assert.NotSame(oldTitle, Top(p));
 			Assert.Equal(1, p.app_.GetFormManager().GetFormCount());
 			p.Ok();
 			Assert.Contains("🌐English", p.Text());
@@ -129,14 +143,13 @@
 
 	[Fact]
 	public void PrivacyPolicyLinkPrintsItsUrl() {
-		Play p = new Play();
-		p.Ok();
+		Play p = Title();
 		Assert.Contains("プライバシーポリシー", p.Text());
 		// Touching the link only prints its address after a "browser: " prefix, and the title
 		// stays on top.
 		string printed = Play.Out(() => p.app_.Touch(200, 12));
 		Assert.Contains("browser: " + R.Library.Kairolib.URL_PRIVACY_POLICY, printed);
-		Assert.IsType<TitleForm>(p.app_.GetFormManager().GetTopForm());
+		Assert.IsType<TitleForm>(Top(p));
 		// Comparing the whole trimmed output shows that nothing else was printed.
 		Assert.Equal("browser: https://www.example.com/privacy/", printed.Trim());
 	}
